The two tick bars of FloatSlider are supposed to behave as a matched pair, but the code spells each one out by hand. The range and tick list hookup is written once for the bottom bar and again for the top bar, and the TickPlacement setter repeats the same pair of visibility assignments for every placement. It is easy to alter one copy and miss the other, leaving the bars out of step. Each rule should be stated once and the setter should read as a plain mapping from placement to visible bars. Behaviour must stay exactly as it is.

The constructor connects three things to this control's properties through Tools.CreateBinding, but only two kinds of thing are involved. The chooser gets its value and range, and then each tick bar gets RawMinimum, RawMaximum and Ticks. The three calls for _BottomTick and the three for _TopTick are identical except for the first argument. Nothing in the code says that the sameness is deliberate; a reader has to compare six lines to find out.

The TickPlacement setter has the same trouble in another form. It stores the value, then walks an if/else chain with four branches, and each branch assigns Visibility on both bars. That makes eight assignments to express four pairs of yes or no answers. The interesting part, which bars a placement shows, is buried in the repeated Visibility.Visible and Visibility.Collapsed.

Neither is a fault in what the control does today. The risk is in the next change. If someone wants the bars to follow one more property, or decides that a hidden bar should keep its space instead of collapsing, they must touch every copy. Missing one gives a slider whose top and bottom scales disagree, and that only shows when both bars are displayed.

For the bindings I want one private method, BindTickBar, that takes a TickBar and makes the three CreateBinding calls on it. The constructor then calls it for _BottomTick and for _TopTick, in that order, which is the order the bindings are made in now. The two elements come from the XAML and are already the targets of TickBar.MinimumProperty and its neighbours, so they are almost certainly declared as TickBar; that is the one thing to confirm by building. The chooser calls stay where they are, because they use FloatChooser's own properties and include a value binding that the bars have no use for.

For the visibility I want a method, ShowTicks, that takes one bool for the top bar and one for the bottom, and is the only place that turns a bool into Visible or Collapsed. The setter becomes a switch whose cases are None, TopLeft, BottomRight and Both, each making one call. Because both arguments are always required, no placement can set one bar and forget the other.

A shorter version is tempting: compute the top flag as "TopLeft or Both" and the bottom flag as "BottomRight or Both", with no switch at all. I am not taking it, because it differs for a value outside the four. An enum property accepts a cast such as (TickPlacement)7. The present chain matches no branch for it, so the field holds 7 and both bars keep whatever visibility they had. The two-flag version would collapse both. It is an odd input, but this is meant to be a pure tidy-up, so I prefer a switch with no default case, which also matches nothing and leaves the bars alone.

Following ordinary inputs through confirms the rest. With TopLeft, the present code reaches the second branch and sets _TopTick to Visible and _BottomTick to Collapsed; the new code calls ShowTicks(true, false), which makes the same two assignments in the same order. With Both, the present last branch makes both Visible, and ShowTicks(true, true) does too. With None, both end up Collapsed either way.

The assignment to _TickPlacement stays ahead of the switch, so the stored value is updated first just as before. I also keep the setter running its work on every call, even when the incoming value equals the stored one. A guard that skips equal values would look like a harmless saving, but the field starts as None without the setter having run, so assigning None on a fresh control would then stop collapsing the bars. That first assignment has to keep its effect.

The property itself keeps its name, type and Bindable attribute, and both new methods are private, so nothing outside the class needs to change. The comment on the setter, saying that it covers all four placements and that TopLeft shows only _TopTick, remains true. I do want a short comment on each new method: one to say that both bars take the same sources, the other to say that a bar not shown is collapsed, since that is a choice and not an accident.

A test would have to create the control on an STA thread. It should set each of the four placements in turn and check the Visibility of both bars, including going from Both back to None, and then assign an undefined value and check that neither bar moves. For the bindings, setting RawMinimum to 2, RawMaximum to 8 and a small Ticks collection on the slider should give both bars a Minimum of 2, a Maximum of 8 and that same collection. Checking the two bars against each other as well pins down the property this work is about.

@@ -42,17 +42,24 @@
             Tools.CreateBinding(Chooser, FloatChooser.ValueProperty, this, "RawValue");
             Tools.CreateBinding(Chooser, FloatChooser.MinimumProperty, this, "RawMinimum");
             Tools.CreateBinding(Chooser, FloatChooser.MaximumProperty, this, "RawMaximum");
-            Tools.CreateBinding(_BottomTick, TickBar.MinimumProperty, this, "RawMinimum");
-            Tools.CreateBinding(_BottomTick, TickBar.MaximumProperty, this, "RawMaximum");
-            Tools.CreateBinding(_BottomTick, TickBar.TicksProperty, this, "Ticks");
-            Tools.CreateBinding(_TopTick, TickBar.MinimumProperty, this, "RawMinimum");
-            Tools.CreateBinding(_TopTick, TickBar.MaximumProperty, this, "RawMaximum");
-            Tools.CreateBinding(_TopTick, TickBar.TicksProperty, this, "Ticks");
+            BindTickBar(_BottomTick);
+            BindTickBar(_TopTick);
         }
 
         public FloatChooser Chooser
         {
             get { return _FloatChooser; }
+        }
+
+        /// <summary>
+        /// Links a tick bar's range and tick list to this control. Both bars use the same sources,
+        /// so they always show the same scale.
+        /// </summary>
+        private void BindTickBar(TickBar tickBar)
+        {
+            Tools.CreateBinding(tickBar, TickBar.MinimumProperty, this, "RawMinimum");
+            Tools.CreateBinding(tickBar, TickBar.MaximumProperty, this, "RawMaximum");
+            Tools.CreateBinding(tickBar, TickBar.TicksProperty, this, "Ticks");
         }
 
         /// <summary>
@@ -70,25 +77,20 @@
             set
             {
                 _TickPlacement = value;
-                if (_TickPlacement == TickPlacement.None)
+                switch (_TickPlacement)
                 {
-                    _TopTick.Visibility = Visibility.Collapsed;
-                    _BottomTick.Visibility = Visibility.Collapsed;
-                }
-                else if (_TickPlacement == TickPlacement.TopLeft)
-                {
-                    _TopTick.Visibility = Visibility.Visible;
-                    _BottomTick.Visibility = Visibility.Collapsed;
-                }
-                else if (_TickPlacement == TickPlacement.BottomRight)
-                {
-                    _TopTick.Visibility = Visibility.Collapsed;
-                    _BottomTick.Visibility = Visibility.Visible;
-                }
-                else if (_TickPlacement == TickPlacement.Both)
-                {
-                    _TopTick.Visibility = Visibility.Visible;
-                    _BottomTick.Visibility = Visibility.Visible;
+                    case TickPlacement.None:
+                        ShowTicks(false, false);
+                        break;
+                    case TickPlacement.TopLeft:
+                        ShowTicks(true, false);
+                        break;
+                    case TickPlacement.BottomRight:
+                        ShowTicks(false, true);
+                        break;
+                    case TickPlacement.Both:
+                        ShowTicks(true, true);
+                        break;
                 }
             }
         }
@@ -101,6 +103,15 @@
         {
             get { return (DoubleCollection)GetValue(TicksProperty); }
             set { SetValue(TicksProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets the visibility of both tick bars; a bar that is not shown is collapsed.
+        /// </summary>
+        private void ShowTicks(bool top, bool bottom)
+        {
+            _TopTick.Visibility = top ? Visibility.Visible : Visibility.Collapsed;
+            _BottomTick.Visibility = bottom ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public float RawValue
